The ranked result panel paints the trophy row in its final state the moment it opens, so a player cannot see which trophies the match just won or lost. A two-trophy gain looks the same as a row that never moved. Let the sender of RankPVPResultUI.Initialize optionally give the score held before the match, as FromScore, counted on the target tier's row. The row should then open at that score and move to ToScore one trophy at a time with a short pause, upwards or downwards. Senders that leave it out must get today's immediate row.

The handler receives a target tier and a target score, and nothing about where the player stood before the match. For every slot below ToTier.Trophy it makes the selector visible and sets it to "Active" or "Deactive" by comparing the index with ToScore, all in one pass. The row is therefore correct but static. The one thing a ranked result is meant to convey, what this match changed, cannot be shown, because the message has no field to carry it.

So the need starts in the message. I want an optional FromScore next to ToScore, typed as a nullable int with null as its default. A plain int defaulting to 0 would be wrong: zero is a legitimate earlier score, and every existing sender would suddenly get a row that climbs from empty. RankResultSceneModule creates the message with the parameterless constructor, so it keeps compiling, and until it fills in the new field the starting score falls back to ToScore and nothing steps.

For the movement itself I choose a coroutine on this panel. The class already relies on UnityEngine, and the slots are already addressed by index in recordList, so a routine that flips one index per pause is enough. The alternative is to have the sender post several Initialize messages with rising scores, but each of those would also run pvpInfoUI.Initialize and the streak marker again, and it would push display timing into code that ought to know only the result. Keeping it here leaves one message per result.

Take a tier with Trophy 5, ToScore 3 and an earlier score of 1, with at least five selectors in the row. Today the first three slots are Active and the last two Deactive at once. With FromScore set to 1, the row opens with only the first slot Active; after 0.4 seconds the second turns Active, after about 0.8 the third, and there it stops. The end state equals today's. If FromScore is left null, the loop compares against ToScore and yields the same three Active and two Deactive slots immediately.

Losing a trophy has to work as well. With Trophy 3, FromScore 2 and ToScore 1, the row opens Active, Active, Deactive, and one pause later the second slot goes Deactive. The direction matters for the index: going up, the slot to change is the one at the current score, and the score rises afterwards; going down, the score drops first and then names the slot. Getting that order wrong would switch off a slot that is already off and leave the last one lit.

Scores beyond the row need care. The present comparison tolerates any ToScore, since a value above Trophy simply lights every visible slot. A stepping routine that indexes by score would not be so forgiving: it could set hidden slots or run past recordList. I count the slots made visible in the loop and clamp both ends to that count before stepping. With Trophy 3, FromScore 0 and ToScore 5, the routine stops after the third slot. If both ends clamp to the same number, no routine starts at all.

There are two lifecycle concerns. A second Initialize can arrive while the row is still moving, and the old routine would then write over the new result, so the handler stops any running routine before drawing. Also, Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can still be the case after SetActive(true) if a parent is off. In that case I ignore FromScore and draw the final score directly, because a correct still row beats one stuck at the old score. If the panel is hidden halfway, Unity ends the routine and the row stays partway until the next message redraws it; whether anything shows the panel again without sending one still has to be checked, though it is probably not the normal path.

I wait in real time rather than scaled time, so a result shown while the game's time scale is lowered or zero still finishes. FromScore also has to be read against ToTier, because only that tier's trophy count shapes the row. After a promotion or demotion the old score belongs to a different row, so the field's comment should tell the sender to leave it null then.

Tests should pin the null default first: the row matches ToScore straight after the message. Next come a rise of two and a drop of one, checking each intermediate row and the final one, then a ToScore above Trophy finishing without an index error. A second message sent during the first climb should leave only the second result on the row. The comments on the header and the loop need to speak of the starting score as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranked PVP result: a row of trophy slots, a win streak marker, and the shared PVPInfoUI
  * panel. It is driven by an Initialize message. The handler shows the panel, sizes and fills the
- * trophy row from the target tier and score, then forwards the match details to PVPInfoUI.
+ * trophy row from the target tier and score, then forwards the match details to PVPInfoUI. When the
+ * message also carries the earlier score, the row starts there and steps to the target score.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melvezo;
 using ZenviRen;
@@ -26,6 +28,10 @@
         {
             public PVPTierData ToTier = null;
             public int ToScore = 0;
+            // Score before the match, counted on ToTier's row. When set, the row steps from it to
+            // ToScore one slot at a time. Leave null to show ToScore at once, e.g. when the tier
+            // changed and the old score belongs to another row.
+            public int? FromScore = null;
             public bool IsWinStreak = false;
             public string MyName = null;
             public string OpponentName = null;
@@ -43,6 +49,11 @@
         private List<StateSelector_V3> recordList;
 
         //---- Members ---- //
+        // Seconds to wait before each slot changes while the row steps to the target score.
+        private const float scoreStepInterval = 0.4f;
+
+        private Coroutine scoreRoutine = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,15 +73,28 @@
         {
             gameObject.SetActive(true);
 
-            // Slots at or beyond ToTier.Trophy are hidden. Of the visible slots, the first ToScore
-            // are Active, e.g. Trophy 3 and ToScore 1 gives Active, Deactive, Deactive, with the
+            // A row still stepping for an earlier result must not write over this one.
+            if (scoreRoutine != null)
+            {
+                StopCoroutine(scoreRoutine);
+                scoreRoutine = null;
+            }
+
+            // Coroutines cannot start under an inactive parent; show the final score at once then.
+            bool canStep = msg.FromScore.HasValue && gameObject.activeInHierarchy;
+            int startScore = canStep ? msg.FromScore.Value : msg.ToScore;
+            int slotCount = 0;
+
+            // Slots at or beyond ToTier.Trophy are hidden. Of the visible slots, the first startScore
+            // are Active, e.g. Trophy 3 and startScore 1 gives Active, Deactive, Deactive, with the
             // rest hidden.
             for (int i = 0; i < recordList.Count; i++)
             {
                 if (i < msg.ToTier.Trophy)
                 {
                     recordList[i].SetActive(true);
-                    recordList[i].Set($"{(i < msg.ToScore? "Active" : "Deactive")}");
+                    SetRecord(i, i < startScore);
+                    slotCount++;
                 }
                 else
                 {
@@ -82,6 +106,43 @@
             winningStreak.SetActive(msg.IsWinStreak);
 
             pvpInfoUI.Initialize(msg.PlayTime, msg.MyName, msg.OpponentName, msg.OpponentDeckInfo);
+
+            // Both ends are limited to the visible slots, so every step changes a slot on screen.
+            int fromStep = Mathf.Clamp(startScore, 0, slotCount);
+            int toStep = Mathf.Clamp(msg.ToScore, 0, slotCount);
+            if (fromStep != toStep)
+            {
+                scoreRoutine = StartCoroutine(StepScore(fromStep, toStep));
+            }
+        }
+
+        // Moves the row up or down by one slot per interval until it shows toScore.
+        private IEnumerator StepScore(int fromScore, int toScore)
+        {
+            int score = fromScore;
+            while (score != toScore)
+            {
+                // Real time, so the row also finishes while the game's time scale is changed.
+                yield return new WaitForSecondsRealtime(scoreStepInterval);
+
+                if (score < toScore)
+                {
+                    SetRecord(score, true);
+                    score++;
+                }
+                else
+                {
+                    score--;
+                    SetRecord(score, false);
+                }
+            }
+
+            scoreRoutine = null;
+        }
+
+        private void SetRecord(int index, bool isActive)
+        {
+            recordList[index].Set(isActive ? "Active" : "Deactive");
         }
     }
 }
